An LX3000 command object says nothing about whether it asks the printer for data. The status request and the two flash page requests look just like commands that only tell the printer to do something, so code that sends them has to know from elsewhere when to read an answer and how to interpret it.

Each command should report what data it requests: status, a flash page, or an STMicro flash page. Every other command should report that it requests none. The bytes sent and the existing factory signatures must stay as they are.

An LX3000ByteCommand carries its frame in Bytes, a FirstVersion that the constructor always sets to 1.0, and whatever follows those properties. None of the members the constructor fills in describes the purpose of the command. Once a factory such as C03_RequestStatus returns, the only trace that this was a request is the opcode buried in the byte sequence. The method name said it clearly, but the object has lost it.

That matters most for the code that sends commands. It probably writes the bytes and then has to choose between moving on and reading from the connection. With the present type it must either be told separately by whoever created the command or pick the frame apart and compare opcodes. I still have to check how the sending side does this today, but either route repeats knowledge that the factory already has at the moment it builds the frame.

A bool would answer whether to read, but not what is being read. Two of the requests take the same kind of argument, a page address, and differ only in opcode: 18 for C12_RequestFlashPageData and 34 for C22_RequestFlashPageDataForSTMicro. Both start from ToHC11, so even the prefix does not show that one of them concerns the STMicro side. A receiver holding a page of data would still need to know which memory it came from. So I want a small enum, LX3000ReplyKind, with None, Status, FlashPage and STMicroFlashPage.

The other route is to derive the kind inside the constructor by looking at the prefix and opcode in the bytes. That keeps the factories untouched, but it puts a second opcode table next to the factories, and the two can drift apart. An opcode also only has meaning together with its prefix, so the lookup has to examine both. Stating the kind where the opcode is written keeps the two facts together, and a new request factory then has an obvious pattern to follow.

The constructor is private, so extending it affects no code outside the class. I give it a second parameter that defaults to LX3000ReplyKind.None, which means every factory that passes only a sequence keeps compiling and gets a truthful default. Only the three request factories name a kind. FirstVersion stays assigned centrally, because it does not depend on the opcode, while the reply kind does, and the comment beside its assignment says so.

Take C12_RequestFlashPageData(5). Today it appends 18 and 5 to the HC11 prefix, pads to seven bytes, adds the checksum, and yields an object whose FirstVersion is 1.0 and which offers no hint that a page is wanted. Afterwards the expression that builds the sequence is the same, so the frame is the same, and ReplyKind reads FlashPage. C22_RequestFlashPageDataForSTMicro(5) differs in the frame only by carrying 34 instead of 18 and by the checksum computed from that, as it does now, and its ReplyKind reads STMicroFlashPage.

For C03_RequestStatus(1) the sequence is opcode 3 followed by 1, then padding and checksum, and ReplyKind becomes Status. The statusType argument probably selects among several layouts of status data, but I do not try to model that. The meanings of the individual values are not spelled out in the factory, and the caller who passed the byte still has it. Guessing names for them would put claims into the type that nothing supports.

None needs careful wording. It means the command is not a request for data; it does not promise that the printer stays silent, because I cannot tell from the factories whether an action is acknowledged in some way. The enum comment says this explicitly, so nobody takes None as permission to skip a handshake. Giving None the value zero also makes it the natural default for the enum.

Existing callers should notice nothing. The relations for this printer build their mutators through SystemPageBuilder() and NewST07_StoreNewMacAddress, and those commands set values rather than ask for them, so None is the right answer for them. The new property sits on the concrete class only. I leave IPrinterCommand alone, since other printers probably implement it and would be forced to answer a question that only this type can answer so far. Code holding just the interface would need the concrete type to read the property, which is acceptable for a first step.

A test should pin the three requests to their kinds, and in particular assert that the two flash page requests report different ones for the same page address. It should also check that a command built through the system page builder and a plain service command both report None. Finally, it should compare the bytes of the three requests with the sequences they produce today, since the frame is what the printer depends on and must not move. The header comment gets a mention of ReplyKind as well, because it lists what each instance records.

@@ -4,7 +4,8 @@
  * the newer STM32 service commands. Each factory appends an opcode and its arguments to one
  * prefix, pads to seven bytes when the arguments are shorter, and appends a checksum before
  * handing the sequence to the private constructor. Every instance records version 1.0 as
- * FirstVersion. SystemPageBuilder binds C00_SystemPage so generic system-page helpers can produce
+ * FirstVersion, and a ReplyKind that is None unless the factory asks the printer for data.
+ * SystemPageBuilder binds C00_SystemPage so generic system-page helpers can produce
  * this type.
  */
 namespace Torlafen.Print.Printers.LX3000Definitions
@@ -13,6 +14,32 @@
     using System;
 
     /// <summary>
+    /// The data, if any, that an LX3000 command asks the printer to send back.
+    /// </summary>
+    public enum LX3000ReplyKind
+    {
+        /// <summary>
+        /// The command is not a request for data. This makes no promise about acknowledgements.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Status data, requested by C03_RequestStatus.
+        /// </summary>
+        Status,
+
+        /// <summary>
+        /// A flash page, requested by C12_RequestFlashPageData.
+        /// </summary>
+        FlashPage,
+
+        /// <summary>
+        /// A flash page, requested by C22_RequestFlashPageDataForSTMicro.
+        /// </summary>
+        STMicroFlashPage
+    }
+
+    /// <summary>
     /// This class enables reading/writing HC11 and STM32 system pages.
     /// </summary>
     public class LX3000ByteCommand : IPrinterCommand
@@ -44,16 +71,25 @@
             return new LX3000ByteCommand(new ByteSequence(27, 06, 08, 165, 148, 52, 65).AppendChecksum());
         }
 
-        private LX3000ByteCommand(ByteSequence bytes)
+        private LX3000ByteCommand(ByteSequence bytes,
+                                  LX3000ReplyKind replyKind = LX3000ReplyKind.None)
         {
             Bytes = bytes;
             // Set here rather than per factory, so every command reports 1.0 whatever its opcode.
             FirstVersion = new Version(1, 0);
+            // Depends on the opcode, so each factory that requests data passes its own kind.
+            ReplyKind = replyKind;
         }
 
         public ByteSequence Bytes { get; }
 
         public Version FirstVersion { get; }
+
+        /// <summary>
+        /// Tells the code that sends the command which data it requests from the printer; None for
+        /// commands that only set a value or start an action.
+        /// </summary>
+        public LX3000ReplyKind ReplyKind { get; }
 
         /// <summary>
         /// Not set anywhere in this class; left for the code that sends the command to update.
@@ -91,7 +127,9 @@
         {
             // statusType becomes the first argument byte after opcode 3; the remaining argument
             // slots come from padding.
-            return new LX3000ByteCommand(ToHC11.Append(3, statusType).PadTo(7).AppendChecksum());
+            return new LX3000ByteCommand(
+                ToHC11.Append(3, statusType).PadTo(7).AppendChecksum(),
+                LX3000ReplyKind.Status);
         }
 
         public static LX3000ByteCommand C05_ResetSystem()
@@ -141,7 +179,9 @@
 
         public static LX3000ByteCommand C12_RequestFlashPageData(byte pageAddress)
         {
-            return new LX3000ByteCommand(ToHC11.Append(18, pageAddress).PadTo(7).AppendChecksum());
+            return new LX3000ByteCommand(
+                ToHC11.Append(18, pageAddress).PadTo(7).AppendChecksum(),
+                LX3000ReplyKind.FlashPage);
         }
 
         /// <summary>
@@ -221,7 +261,11 @@
 
         public static LX3000ByteCommand C22_RequestFlashPageDataForSTMicro(byte pageAddress)
         {
-            return new LX3000ByteCommand(ToHC11.Append(34, pageAddress).PadTo(7).AppendChecksum());
+            // Goes out with the HC11 prefix like C12, so only the reply kind tells the two pages
+            // apart without looking at the opcode.
+            return new LX3000ByteCommand(
+                ToHC11.Append(34, pageAddress).PadTo(7).AppendChecksum(),
+                LX3000ReplyKind.STMicroFlashPage);
         }
 
         public static LX3000ByteCommand C23_SetKeyPressed(byte keyCode)
